The console can't connect to an Azure SQL repository as a service principal or a managed identity: any sign-in type it doesn't know is treated as a plain SQL login. Both should be selectable for unattended use, with the client id optional for a managed identity.

The authentication names end at the password, integrated and interactive directory modes, and the switch that builds the connection string only acts on names it knows. Everything else lands in the default branch, which sets UserID and Password and leaves Authentication alone. That is right for a SQL login, but it means an application identity has no way in: its client id and secret would be offered to the server as a SQL login name and password.

I want each of the two identities to have its own name and its own case, as the existing modes do. Inferring the mode inside the default branch, say from a user name that looks like a GUID, would be guesswork and could change what SQL logins get today. The default branch therefore stays as it is, and so does the method's signature, because username and password already carry everything the new modes need.

The two modes differ in their inputs. A service principal needs both values, so it mirrors the password mode with another Authentication value. A managed identity has no secret, so a password passed along with it is ignored. Its user name matters only for a user-assigned identity, where it is the client id. For a system-assigned one the username argument is null or empty, and as far as I know the builder's UserID refuses null, so I set it only when there is a value.

Take "ACTIVE_DIRECTORY_SERVICE_PRINCIPAL" with user "app-id" and password "s": today the result is a SQL login named app-id, afterwards the same two values come with Authentication set to ActiveDirectoryServicePrincipal. With "ACTIVE_DIRECTORY_MANAGED_IDENTITY" and no user name, the default branch assigns null to UserID today; afterwards the string has the managed identity mode and no user. A test should parse the result back into a builder and check Authentication, UserID and Password for both modes, with and without a client id, and that an unknown name still gives a SQL login. It remains to be checked that the referenced Microsoft.Data.SqlClient version has both enum members, and the console's sign-in choices probably need to offer the new names separately.

@@ -19,6 +19,13 @@
         public const string ActiveDirectoryPassword = "ACTIVE_DIRECTORY_PASSWORD";
         public const string ActiveDirectoryIntegrated = "ACTIVE_DIRECTORY_INTEGRATED";
         public const string ActiveDirectoryInteractive = "ACTIVE_DIRECTORY_INTERACTIVE";
+        /// <summary>An application's identity: the user name is its client id, the password its client secret.</summary>
+        public const string ActiveDirectoryServicePrincipal = "ACTIVE_DIRECTORY_SERVICE_PRINCIPAL";
+        /// <summary>
+        /// The identity Azure gives the machine. The user name is the client id of a user-assigned identity, or
+        /// empty for the system-assigned one; a password is not used.
+        /// </summary>
+        public const string ActiveDirectoryManagedIdentity = "ACTIVE_DIRECTORY_MANAGED_IDENTITY";
         /// <summary>
         /// What the licence page stores as the key of a user of the free edition (its "Free" choice). It is no
         /// licence key: LicenseKey does not read it, and it gives only what the free edition allows.
@@ -74,6 +81,18 @@
                     builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryPassword;
                     builder.UserID = username;
                     builder.Password = password;
+                    break;
+                case ActiveDirectoryServicePrincipal:
+                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal;
+                    builder.UserID = username;
+                    builder.Password = password;
+                    break;
+                case ActiveDirectoryManagedIdentity:
+                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryManagedIdentity;
+                    if (!string.IsNullOrWhiteSpace(username))
+                    {
+                        builder.UserID = username;
+                    }
                     break;
                 default:
                     builder.UserID = username;
